A memory bank read takes its length as a single byte, so one request covers at most 255 bytes. Anyone who needs a longer stretch has to issue several reads and piece the shared read-done events together. We want one request that reads a longer range, with the caller choosing how many bytes go into each read. The bytes should go to that caller alone, in order, without raising the read event, and the caller should get null if any piece fails or comes back short. Impossible ranges should be rejected up front. Existing single reads and writes must behave as they do now.

The limit sits in the signature of ReadMemoryBank: length is a byte, while memoryBankAddress is a ushort. The address can therefore name any of 65536 positions, but a single request can cover at most 255 of them. The method splits the bank number into a main and a sub byte, passes everything to _memoryBankOperations, and does nothing to help a caller who wants more than that.

Such a caller has to do the work outside. It must compute each address, start the next read once the previous one is done, and collect the pieces from ReadMemoryBankDone. That event belongs to the class rather than to a request, so every subscriber hears every result. The class summary says as much: it forwards reads and writes and re-raises their results as events. Piecing a range together on top of that is awkward, and this class is the natural place to do it once.

Widening length to int in ReadMemoryBank is the obvious first idea, and I reject it. That method is an explicit implementation of IZigbeeMemoryBank, so the interface would have to change with it, and so, probably, would whoever calls it. It would also leave open what the event means for a long read: one event per piece, or one for the whole. I prefer a separate public method, ReadMemoryBankRange, and leave the existing one with its signature and its results.

The second decision is how the result gets back. Raising ReadMemoryBankDone with the assembled bytes would need a new ReadMemoryBankDoneEventArgs, and I would be guessing at how one is built and which other fields it carries. Raising it for every piece would surprise subscribers, who would suddenly see fragments of somebody else's request. A callback of type Action<byte[]> avoids both problems: it belongs to one request, it needs no new event type, and the shared event stays silent for range reads. I say so in the comments on the event, the class and the read callback, because "a memory read is done" is otherwise too broad.

The piece size is the caller's choice, through partLength. I could fix it at 255, the most a byte holds, but whether a device or the radio layer accepts that much in one request is not something this class knows. Today the caller picks the length of each read, so I keep that knowledge where it is. A partLength of zero would never make progress, so it is rejected with ArgumentOutOfRangeException.

The total length needs a check as well. Piece addresses are computed as memoryBankAddress plus an offset and cast to ushort, so a range running past 0xFFFF would silently wrap to the start of the bank. I compare length with 0x10000 minus the start address. For a start of 0xFFF0 that leaves 16, so a length of 16 is accepted and 32 throws. A length below 1 throws too, and a missing callback throws ArgumentNullException, because otherwise the mistake would only surface later on a pool thread.

Take bank 0x0203, start 0x0010, 600 bytes, with pieces of 64. Under the present signature that request cannot be expressed: 600 does not fit a byte, and a caller who forces it with an unchecked cast asks for 88 bytes. With the range method the first read goes to main bank 0x02, sub bank 0x03, address 0x0010, length 64. Eight more full reads follow, covering 576 bytes, and the tenth asks for the remaining 24 at address 0x0250. The callback then receives a single array of 600 bytes.

The pieces run strictly one after another. Starting all ten at once would be quicker if the layer below allowed it, but I have no grounds to assume that it does, and results arriving out of order would need bookkeeping. With a chain, the offset is simply a parameter of ReadRangePart, and the only state shared between steps is the buffer. That is also why I do not introduce a small state class: each step captures what it needs, and nothing but the buffer is mutated.

Failure has to be defined for the range as a whole. The read callback's comment says that it is raised for start failures too and that e.Data may be null, so a null piece has to count as a failure. I treat a piece of the wrong length the same way: if a read for 64 bytes returns 60 and I carried on, there would be a hole in the middle of the result, and closing it up would shift every later byte. In both cases the callback gets null and no further piece is started. I do not hand over the partial buffer, because a half-filled array looks just like a good one.

The start of each piece goes through CallSafeOperationStart, with the same handling supplied for completion and for failure to start. The write method documents that pattern: its callback doubles as the failure path, so a result is delivered even when the operation cannot start. A range whose third piece cannot start therefore ends with null instead of leaving the caller waiting forever.

I move on to the next piece, and call the caller's callback, from the thread pool rather than directly inside the completion handler. If the operations layer ever answers synchronously, direct chaining would nest one call per piece, and a large range with tiny pieces could go very deep. Returning first also gives the layer a chance to finish its own bookkeeping before another read arrives. Whether it is fully idle by then still has to be checked against the real operations class; if it refuses overlapping requests, that is the point to look at. The other side of this choice is that an exception thrown by the caller's callback surfaces on a pool thread.

Splitting the bank number now happens in three places, so I move it into GetMainMemoryBank and GetSubMemoryBank and take the explanatory comment along. The arithmetic is unchanged: a shift by 8 for the main byte and the mask 0x00ff for the sub byte. Bank 0x0203 still gives 0x02 and 0x03 in the single read and in the write. The library holds this class in a static field and constructs it with its network operation controller, and nothing in the constructor is touched, so that keeps compiling.

One thing I take on trust is that the operations layer answers each piece once. If it answered twice, the chain would fork and the callback could run more than once. A single read today would probably raise its event twice in the same situation, so I add no guard here, but it is worth keeping in mind when testing with hardware.

Tests should use a fake IZigbeeMemoryBankOperations that records its calls. The 600-byte example should pin the ten addresses and lengths, the order of the assembled bytes, and that ReadMemoryBankDone stays silent. A range of exactly 128 with pieces of 64 should make two reads and not a third, empty one. A null piece and a short piece should each yield one null and no further reads. The bounds deserve cases at 0xFFF0 with 16 and 17 bytes, and a plain ReadMemoryBank call should still raise its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ZigbeeIoLib.Actions;
 using ZigbeeIoLib.ConnectionController;
 using ZigbeeIoLib.Operations;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Forwards memory bank reads and writes to the operations layer and re-raises their results as
-  /// asynchronous events.
+  /// asynchronous events. Range reads are split into several operations here, and their joined
+  /// result goes to the callback of the caller instead of to an event.
   /// </summary>
   internal class ZigbeeMemoryBank : InterfacePort, IZigbeeMemoryBank
   {
@@ -28,7 +30,7 @@
     #region Public events
 
     /// <summary>
-    /// This event will be triggered when a memory read is done.
+    /// This event will be triggered when a single memory read is done, not for range reads.
     /// </summary>
     public event EventHandler<ReadMemoryBankDoneEventArgs> ReadMemoryBankDone;
 
@@ -51,14 +53,39 @@
     /// <param name="length">The amount of bytes to read.</param>
     void IZigbeeMemoryBank.ReadMemoryBank(ZigBeeNode zigbeeAddress, ushort memoryBank, ushort memoryBankAddress, byte length)
     {
-      // The 16-bit bank number is split into bytes: for example 0x0203 gives main bank 0x02 and
-      // sub bank 0x03.
-      byte subMemoryBank = (byte)(memoryBank & SUB_MEMORY_BANK_MASK); //LSB
-      byte mainMemoryBank = (byte)(memoryBank >> 8);  //MSB
+      byte subMemoryBank = GetSubMemoryBank(memoryBank);
+      byte mainMemoryBank = GetMainMemoryBank(memoryBank);
 
       CallSafeOperationStart<ReadMemoryBankDoneEventArgs>(
         () => _memoryBankOperations.ReadMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, memoryBankAddress, length, OnMemoryReadCallback),
         OnMemoryReadCallback);
+    }
+
+
+    /// <summary>
+    /// Read a range of the memory bank that may be longer than a single read allows.
+    /// </summary>
+    /// <param name="zigbeeAddress">The device address to read.</param>
+    /// <param name="memoryBank">The memory bank to read.</param>
+    /// <param name="memoryBankAddress">The first address to read in the memory bank.</param>
+    /// <param name="length">The total amount of bytes to read.</param>
+    /// <param name="partLength">The largest amount of bytes to request in one read.</param>
+    /// <param name="completed">Called with all the bytes, or with null if any part fails.</param>
+    public void ReadMemoryBankRange(ZigBeeNode zigbeeAddress, ushort memoryBank, ushort memoryBankAddress, int length, byte partLength, Action<byte[]> completed)
+    {
+      if (length < 1 || length > MEMORY_BANK_ADDRESS_COUNT - memoryBankAddress)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      if (partLength == 0)
+      {
+        throw new ArgumentOutOfRangeException("partLength");
+      }
+      if (completed == null)
+      {
+        throw new ArgumentNullException("completed");
+      }
+      ReadRangePart(zigbeeAddress, memoryBank, memoryBankAddress, new byte[length], 0, partLength, completed);
     }
 
 
@@ -76,8 +103,8 @@
         // The resulting string is discarded, so this call has no effect on the write.
         BitConverter.ToString(data);
       }
-      byte subMemoryBank = (byte)(memoryBank & SUB_MEMORY_BANK_MASK); //LSB
-      byte mainMemoryBank = (byte)(memoryBank >> 8);  //MSB
+      byte subMemoryBank = GetSubMemoryBank(memoryBank);
+      byte mainMemoryBank = GetMainMemoryBank(memoryBank);
 
       // The write callback doubles as the failure path, so WriteMemoryBankDone is raised even if
       // the operation cannot start.
@@ -88,10 +115,62 @@
     #endregion
 
 
+    #region Private methods
+
+    // The 16-bit bank number is split into bytes: for example 0x0203 gives main bank 0x02 and
+    // sub bank 0x03.
+    private static byte GetMainMemoryBank(ushort memoryBank)
+    {
+      return (byte)(memoryBank >> 8);  //MSB
+    }
+
+
+    private static byte GetSubMemoryBank(ushort memoryBank)
+    {
+      return (byte)(memoryBank & SUB_MEMORY_BANK_MASK); //LSB
+    }
+
+
+    /// <summary>
+    /// Read the part of a range that starts at offset, then go on with the next part or finish.
+    /// </summary>
+    private void ReadRangePart(ZigBeeNode zigbeeAddress, ushort memoryBank, ushort memoryBankAddress, byte[] buffer, int offset, byte partLength, Action<byte[]> completed)
+    {
+      byte subMemoryBank = GetSubMemoryBank(memoryBank);
+      byte mainMemoryBank = GetMainMemoryBank(memoryBank);
+      ushort partAddress = (ushort)(memoryBankAddress + offset);
+      byte length = (byte)Math.Min(partLength, buffer.Length - offset);
+
+      // Continues on the thread pool, so that the operations layer gets its thread back first.
+      Action<byte[]> partDone = part =>
+      {
+        if (part == null || part.Length != length)
+        {
+          // A missing or short part would leave a hole in the result, so the whole range fails.
+          ThreadPool.QueueUserWorkItem(state => completed(null));
+          return;
+        }
+        part.CopyTo(buffer, offset);
+        int nextOffset = offset + length;
+        if (nextOffset == buffer.Length)
+        {
+          ThreadPool.QueueUserWorkItem(state => completed(buffer));
+          return;
+        }
+        ThreadPool.QueueUserWorkItem(state => ReadRangePart(zigbeeAddress, memoryBank, memoryBankAddress, buffer, nextOffset, partLength, completed));
+      };
+
+      CallSafeOperationStart<ReadMemoryBankDoneEventArgs>(
+        () => _memoryBankOperations.ReadMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, partAddress, length, (sender, e) => partDone(e.Data)),
+        (sender, e) => partDone(e.Data));
+    }
+    #endregion
+
+
     #region Private Callbacks
 
     /// <summary>
-    /// Raised for both completed reads and start failures; e.Data may be null.
+    /// Raised for both completed single reads and their start failures; e.Data may be null.
     /// </summary>
     private void OnMemoryReadCallback(object sender, ReadMemoryBankDoneEventArgs e)
     {
@@ -127,6 +206,7 @@
 
     private readonly IZigbeeMemoryBankOperations _memoryBankOperations;
     private const ushort SUB_MEMORY_BANK_MASK = 0x00ff;
+    private const int MEMORY_BANK_ADDRESS_COUNT = 0x10000;
     #endregion
   }
 }
